When a client calls any credentials endpoint with a token that is empty or not a GUID, it gets a bare 500, exactly what it gets when the service behind the endpoint fails. Client authors can't tell their own mistake from an outage, and server-side error figures fill with bad requests. Every action in the credentials controller should answer such a token with a 400 and a short explanatory message, and forward nothing. Genuine failures must stay a bare 500, and well-formed requests must be forwarded as today. The rule should live in one place, not in every action.

Every action here has the same skeleton: a try block that calls ClientAPI.ExecuteAPI with the controller name, the action name, Guid.Parse(token) and at most one argument, wraps the response in a WrappedActionResult, and a catch (Exception) that returns InternalServerError(). The only things that vary are the action name and the argument. Thirteen actions carry that skeleton, and in each of them the token is parsed inside the argument list of the forwarding call.

That placement is the cause of the problem. Guid.Parse throws FormatException for text that is not a GUID and ArgumentNullException for null, and both land in the same catch as anything ExecuteAPI throws. The exception detail is dropped, so by the time a status is chosen, the controller no longer knows whether the caller sent rubbish or the call behind it broke. It answers InternalServerError() for both.

Take DecryptCredential with id "42" and token "abc". Today Guid.Parse("abc") throws FormatException while the arguments are being evaluated, so ExecuteAPI is never entered, the catch runs and the client sees a 500 with no explanation. With the new code Guid.TryParse returns false, and the client sees a 400 whose message says the token is missing or is not a valid GUID. ExecuteAPI is not entered in either case; what changes is that the answer now tells the truth.

Now take the same action with token "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the Guid is parsed and ExecuteAPI receives "CredentialsController", "DecryptCredential", that Guid and "42". Afterwards TryParse yields the same Guid and the call receives the same four values in the same order. The response is still wrapped in a WrappedActionResult, and an exception from the call still ends in InternalServerError().

The smallest fix would be a second catch for FormatException in each action. I don't want that, for two reasons. It would add yet another copied block to thirteen methods that already differ only in one line. It would also be wrong: a FormatException or ArgumentNullException raised somewhere inside ExecuteAPI would then be reported as the caller's bad token. The check has to happen before the forwarding starts, not be guessed from an exception type afterwards.

So I put the whole path into one private method, Forward, which takes the raw token and a delegate that performs the call. It tries to parse the token first and returns BadRequest with a message if that fails. Only then does it open the try block, invoke the delegate with the parsed Guid and wrap the response. Anything thrown from that point on is a real failure by construction, so the catch can stay as broad as it is now.

I considered a Forward that takes the action name and an object argument and calls ExecuteAPI itself. It would make the actions a little shorter, but some actions pass a fourth argument and others, such as GetAllCredentials and Features, pass none. Collapsing the two into one call means sending an explicit null where nothing is sent now, and whether ExecuteAPI treats those alike would have to be checked. With a delegate, each action keeps its own call with exactly the arguments it has today, and the question doesn't arise.

Keeping the call in the action also keeps the nameof expressions where they belong. The strings sent to ExecuteAPI come from the controller and method names, and the comment in DecryptCredential warns that renaming either changes what is sent. Deriving the action name from the caller inside a helper would hide that dependency. I leave both names spelled out in every action and keep the warning beside the first of them.

Visibility matters for the new method. This is an ApiController, and public methods on one can be picked up as actions, so Forward has to be private. That also means no other class can come to depend on it. The delegate type is Func<Guid, HttpResponseMessage>, which matches what the header comment says ExecuteAPI returns, and it needs nothing beyond System and the System.Net.Http import that is already there.

Two actions need a little more care. ExportCredentialsInBulk and ShareCredential bundle a query value and a body into an anonymous object, because ExecuteAPI takes one argument after the token. I build that object directly in the call, with the same property names: Pin and Ids for the export, ID and UserIdList for sharing. With pin "1234" the object still carries Pin = "1234" and the same GuidList under Ids. Those names probably matter to whatever reads the argument, so they must not drift.

GetAllUsers has an optional email that defaults to null. That null is a legitimate argument, not a client error, and it is still passed on as it stands. The same goes for the bodies: a dto, a list or a GuidList is handed over without any new check. I am changing how the token is judged and nothing else, so an empty list for CreateCredentialsInBulk is forwarded like any other.

On the parsing itself, Guid.TryParse accepts the same spellings as Guid.Parse, so a token written without hyphens or in braces that works today goes on working. TryParse returns false for null instead of throwing, which covers the empty case without a separate test. I declare the out variable on its own line, since nameof only shows that the project compiles at C# 6 and an inline declaration needs a later version.

The visible difference for clients is limited to the bad-token case, which moves from 500 to 400 and gains a message. A client that retries on every 500 will stop retrying a request that could never succeed, which is the right result. One that looks specifically for 500 to detect a bad token would have to be adjusted, so it is worth checking the known clients for that. The header comment at the top currently says a malformed token becomes a bare 500, and it has to be rewritten to match.

A test should call each action with "abc" and with null as the token and expect a BadRequestErrorMessageResult every time. None of those cases reaches ClientAPI, so they need no service behind them. Covering all thirteen is worthwhile, because the point is that no action is left with the old answer. Where ExecuteAPI can be made to throw, one further case should pin that a valid token still gives the plain InternalServerErrorResult, so that the two kinds of failure don't blur together again.

@@ -2,8 +2,9 @@
  * Exposes credential operations over HTTP by forwarding each request to ClientAPI.ExecuteAPI.
  * Every action parses the token query value as a Guid and passes the controller and action names
  * as strings, together with at most one argument. The returned HttpResponseMessage is wrapped in a
- * WrappedActionResult, so its status and body reach the caller as they are. Any exception on that
- * path, including a missing or malformed token, becomes a bare 500 response.
+ * WrappedActionResult, so its status and body reach the caller as they are. A missing or malformed
+ * token is answered with a 400 and nothing is forwarded; any exception raised while forwarding
+ * becomes a bare 500 response. Both rules live in the private Forward method.
  */
 using GateKeeper.Service.Remote.API.DTO;
 using System;
@@ -23,49 +24,21 @@
         [HttpGet]
         public IHttpActionResult DecryptCredential(string id, string token)
         {
-            try
-            {
-                // nameof yields the plain strings "CredentialsController" and "DecryptCredential",
-                // so renaming this class or method changes what is sent to ExecuteAPI, not just
-                // the route.
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(DecryptCredential), Guid.Parse(token), id);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                // Reached when ExecuteAPI throws or Guid.Parse rejects the token: "abc" throws
-                // FormatException and a missing token throws ArgumentNullException. The exception
-                // detail is dropped.
-                return InternalServerError();
-            }
+            // nameof yields the plain strings "CredentialsController" and "DecryptCredential", so
+            // renaming this class or method changes what is sent to ExecuteAPI, not just the route.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(DecryptCredential), tokenId, id));
         }
 
         [HttpGet]
         public IHttpActionResult GetAllCredentials(string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(GetAllCredentials), Guid.Parse(token));
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(GetAllCredentials), tokenId));
         }
 
         [HttpDelete]
         public IHttpActionResult DeleteCredential(string id, string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(DeleteCredential), Guid.Parse(token), id);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(DeleteCredential), tokenId, id));
         }
 
         /// <summary>
@@ -75,44 +48,20 @@
         [HttpPut]
         public IHttpActionResult UpdateCredential([FromBody] UpdateCredentialDto dto, string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(UpdateCredential), Guid.Parse(token), dto);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(UpdateCredential), tokenId, dto));
         }
 
         [HttpPost]
         public IHttpActionResult CreateCredential([FromBody] UpdateCredentialDto dto, string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(CreateCredential), Guid.Parse(token), dto);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(CreateCredential), tokenId, dto));
         }
 
         [HttpPost]
         public IHttpActionResult CreateCredentialsInBulk([FromBody] List<UpdateCredentialDto> dto, string token)
         {
-            try
-            {
-                // The whole list goes as one argument; an empty list is forwarded like any other.
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(CreateCredentialsInBulk), Guid.Parse(token), dto);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            // The whole list goes as one argument; an empty list is forwarded like any other.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(CreateCredentialsInBulk), tokenId, dto));
         }
 
         /// <summary>
@@ -122,116 +71,73 @@
         [HttpPut]
         public IHttpActionResult DeleteCredentialsInBulk([FromBody] GuidList dto, string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(DeleteCredentialsInBulk), Guid.Parse(token), dto);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(DeleteCredentialsInBulk), tokenId, dto));
         }
 
         [HttpGet]
         public IHttpActionResult ExportAllCredentials(string pin, string token)
         {
-            try
-            {
-                // The export pin comes from the query string and is forwarded unchanged.
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(ExportAllCredentials), Guid.Parse(token), pin);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            // The export pin comes from the query string and is forwarded unchanged.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(ExportAllCredentials), tokenId, pin));
         }
 
         [HttpPost]
         public IHttpActionResult ExportCredentialsInBulk([FromBody] GuidList ids, string pin, string token)
         {
-            try
-            {
-                // ExecuteAPI receives one argument after the token, so the query pin and the body
-                // id list are bundled into an anonymous object with Pin and Ids properties.
-                var args = new
-                {
-                    Pin = pin,
-                    Ids = ids
-                };
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(ExportCredentialsInBulk), Guid.Parse(token), args);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            // ExecuteAPI receives one argument after the token, so the query pin and the body id
+            // list are bundled into an anonymous object with Pin and Ids properties.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(ExportCredentialsInBulk), tokenId, new { Pin = pin, Ids = ids }));
         }
 
         [HttpPost]
         public IHttpActionResult ShareCredential([FromBody] GuidList userIdList, string id, string token)
         {
-            try
-            {
-                // Same bundling as the bulk export: the credential id from the query and the user
-                // id list from the body become one object with ID and UserIdList properties.
-                var args = new
-                {
-                    ID = id,
-                    UserIdList = userIdList
-                };
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(ShareCredential), Guid.Parse(token), args);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            // Same bundling as the bulk export: the credential id from the query and the user id
+            // list from the body become one object with ID and UserIdList properties.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(ShareCredential), tokenId, new { ID = id, UserIdList = userIdList }));
         }
 
         [HttpGet]
         public IHttpActionResult GetAllUsers(string token, string email = null)
         {
-            try
-            {
-                // With no email query value, email stays null and null is forwarded as the
-                // argument.
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(GetAllUsers), Guid.Parse(token), email);
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            // With no email query value, email stays null and null is forwarded as the argument.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(GetAllUsers), tokenId, email));
         }
 
         [HttpGet]
         public IHttpActionResult Features(string token)
         {
-            try
-            {
-                // Features and GetApplicationCredentials send only the token, with no extra
-                // argument.
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(Features), Guid.Parse(token));
-                return new WrappedActionResult(response);
-            }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+            // Features and GetApplicationCredentials send only the token, with no extra argument.
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(Features), tokenId));
         }
 
         [HttpGet]
         public IHttpActionResult GetApplicationCredentials(string token)
         {
+            return Forward(token, tokenId => ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(GetApplicationCredentials), tokenId));
+        }
+
+        /// <summary>
+        /// Parses the token and runs the given ExecuteAPI call with it. Private so that Web API
+        /// does not treat it as an action.
+        /// </summary>
+        private IHttpActionResult Forward(string token, Func<Guid, HttpResponseMessage> call)
+        {
+            // Checked before the try block, so a bad token is never confused with a failure
+            // raised by the call itself.
+            Guid tokenId;
+            if (!Guid.TryParse(token, out tokenId))
+            {
+                return BadRequest("The token is missing or is not a valid GUID.");
+            }
+
             try
             {
-                var response = ClientAPI.ExecuteAPI(nameof(CredentialsController), nameof(GetApplicationCredentials), Guid.Parse(token));
-                return new WrappedActionResult(response);
+                return new WrappedActionResult(call(tokenId));
             }
             catch (Exception)
             {
+                // The exception detail is dropped.
                 return InternalServerError();
             }
         }
